A tactical marker whose object lies outside the screen borders is held at the edge and looks exactly like a marker sitting on its object. The player cannot tell that the object is elsewhere, which way to look, or whether it is behind the camera. A marker held away from its object should show a small pointer towards it, in the marker's own colour, with a distinct look for objects behind the camera. A marker on its object should look as it does today, and clicking must not change. The pointer should be on by default, with a way to switch it off in the inspector.

LateUpdate projects the object into pos and then overwrites that projection. In front of the camera both axes are clamped into the border, and behind it x is mirrored and y goes to the top or bottom edge. After that nothing remembers how far the marker has been pushed, so a marker resting on a ship and a marker held at the edge for a ship far outside the view are drawn the same way.

The information the player lacks is therefore available for a moment and then thrown away. The natural place to catch it is inside the two branches, where the raw projection and the held position are both at hand. I keep a pointer_direction there and hand it to a small method that does the drawing, so the clamping itself stays as it is.

The two branches need different arithmetic. In front of the camera the useful vector is the raw projection minus the clamped position, because it runs from the marker to the object. Measuring from the screen centre instead looks simpler, but it is wrong near a side edge: an object straight to the left of its marker but high on the screen would get a pointer that also tilts upwards.

Behind the camera the projection is mirrored through the screen centre, which is why the present code flips x and sends a low y to the top. There the difference between raw and held position means nothing, so I take the vector from the raw projection to the centre. It agrees with the existing rule: a raw y below half the height gives a positive vertical part, and the marker goes to the top edge.

Take a 1920 by 1080 screen with a UI scaler of 1, so border is 75 and top_border is 35. An object in front that projects to (2500, 540) is clamped to (1845, 540), and today that is all the player gets. With the change the direction is (655, 0), the angle is 0 degrees, and a single chevron appears 45 pixels to the right of the marker, at x 1890, still inside the screen.

Now put an object behind the camera with a raw projection of (300, 200). Today the marker lands at (1620, 970) with no hint that the ship is behind. The new direction is (660, 340), which is about 27 degrees above the horizontal, so the pointer sits roughly at (1660, 991) and leans up and to the right. It shows two chevrons instead of one, because an object behind calls for a much larger turn than one just past the edge.

An object almost exactly behind the camera is the degenerate case, since its raw projection is close to the centre and the vector has no usable length. When it is shorter than one pixel I point straight up or down according to the half of the screen the marker was sent to. The pointer then always agrees with the edge it sits on, and never takes an arbitrary angle from a near-zero vector.

In front of the camera there is the opposite small case. An object can be slightly inside the border strip and so displace its marker by only a few pixels, while the icon still practically covers it. I hide the pointer until the gap reaches pointer_min_gap, 10 pixels by default, which also keeps it from flickering as an object drifts along the border line. A marker that is not clamped has a gap of zero and shows nothing new.

The offset comes from border rather than from a fixed pixel count. The border is the room the marker already keeps free, and it shrinks from 75 to 40 with the UI scaler, so a share of 0.6 gives 45 pixels at one end and 24 at the other. A constant distance tuned for one scaler setting could run off the screen at another.

For the drawing I considered writing an arrow into item_name or item_details. That is fragile: SHIP.cs sets item_name.text to an empty string on these markers, so the arrow would be wiped or would bring back text that was blanked on purpose. A separate Text child avoids the conflict, and borrowing the font of item_name means no new asset and no change to the prefab. The other obvious route, one more entry in icons, would oblige every marker prefab to supply a sprite.

The colour should say what kind of object is out there, so Start records which icon speaks for the marker. For an NPC that is the base layer icons[10], which carries the faction colour or the raider, law or mercenary tint. A mission NPC switches to the class icon, because the olive tint goes only there. Stations, resources, warpgates, crates, structures and drones use their own icon, and an unknown item_type records none and so gets no pointer. The colour is read every frame rather than copied once, so a later tint is followed and a fully transparent icon gives an invisible pointer too.

Order within the frame matters a little. I update the pointer just before the galaxy map check, when the icon colours for the frame are probably settled. While the map is open the marker is moved off screen, and the pointer goes with it because it is its child. On the next frame after the map closes, both are placed again without any extra state.

Clicking must not change, so the new Text has raycastTarget switched off. Otherwise the chevron would probably extend the clickable area of the marker towards the screen edge, where markers tend to crowd together. The new public fields carry defaults in the class, so existing markers get the pointer without being touched, and show_edge_pointer turns it off from the inspector. The switch is checked on every update, so it also works while the game runs.

A test should pin down the two worked examples, the untouched marker in the middle of the screen, gaps just below and exactly at 10 pixels, and the object directly behind. It should also check that a mission NPC gets the olive pointer, that an unknown type gets none, and that the name and detail labels are left alone. What still has to be checked in the scene is whether the chevron sits clear of the labels, since that depends on how the marker prefab is laid out.

@@ -2,7 +2,9 @@
  * Places a tactical HUD marker over one world object and keeps it on screen. Start picks and tints
  * the marker's icons from item_type, and for NPC ships from their class, faction and role. It also
  * clears the labels when the object is already in the ship's target inventory. LateUpdate projects
- * the object to the screen every frame and clamps the marker inside the borders. It refreshes
+ * the object to the screen every frame and clamps the marker inside the borders. A marker held
+ * away from its object shows a small pointer towards it, doubled when the object is behind the
+ * camera. It refreshes
  * drone and mercenary status and destroys the marker once the object is gone. A left click targets
  * the object. A right click pressed and released on the same marker opens or closes the radial
  * ship HUD for NPCs and resources.
@@ -29,6 +31,27 @@
 
 	public float border, top_border;
 
+	/// <summary>
+	/// Turns the edge pointer on or off. The pointer appears next to a marker that is held at the
+	/// border while its object is somewhere else.
+	/// </summary>
+	public bool show_edge_pointer = true;
+	public int pointer_font_size = 24;
+	/// <summary>
+	/// Distance from the marker to the pointer as a share of the border, so the pointer stays on
+	/// screen at every UI scaler setting. Keep it below 1.
+	/// </summary>
+	public float pointer_border_share = 0.6f;
+	/// <summary>
+	/// Smallest gap in pixels between the marker and an object in front of the camera that makes
+	/// the pointer appear.
+	/// </summary>
+	public float pointer_min_gap = 10f;
+
+	// The icon that lends its color to the pointer. It stays null for an unknown item_type.
+	private Image marker_icon;
+	private Text edge_pointer;
+
 	void Start () {
     
 		if (item_type == "Npc") {
@@ -64,6 +87,8 @@
 			}
 
 			icons[10].SetActive(true);
+			// The base layer carries the faction or role color, so the edge pointer follows it.
+			marker_icon = icons[10].GetComponent<Image>();
 			// The base layer is shown for every NPC in its faction color; a raider, law or
 			// mercenary tint below replaces that color.
 			icons[10].GetComponent<Image>().color = GlobalVars.PLAYER_factions[item_object.GetComponent<NPC_SHIP>().SHIP_faction_id].FACTIONcolor;
@@ -92,35 +117,44 @@
 			// color on that icon but not on the base layer.
 			if (item_object.GetComponent<NPC_SHIP>().MISSION_npc) {
 				this_icon.GetComponent<Image>().color = new Color32(170, 170, 25, 255);
+				// Only the class icon is olive, so the edge pointer has to follow that one here.
+				marker_icon = this_icon.GetComponent<Image>();
 			}
 		} else if (item_type == "Station") {
 			icons[2].SetActive(true);
+			marker_icon = icons[2].GetComponent<Image>();
 		} else if (item_type == "Resource") {
 			icons[3].SetActive(true);
+			marker_icon = icons[3].GetComponent<Image>();
 			if (item_object.GetComponent<RESOURCE>().MISSION_obj) {
 				icons[3].GetComponent<Image>().color = new Color32(170, 170, 25, 255);
 			}
 		} else if (item_type == "Warpgate") {
 			icons[4].SetActive(true);
+			marker_icon = icons[4].GetComponent<Image>();
 			icons[4].GetComponent<Image>().color = new Color32(255, 0, 255, 255);
 		} else if (item_type == "Crate") {
 			icons[5].SetActive(true);
+			marker_icon = icons[5].GetComponent<Image>();
 			icons[10].GetComponent<Image>().color = new Color32(170, 170, 25, 255);
 			if (item_object.GetComponent<CRATE>().MISSION_obj) {
 					icons[5].GetComponent<Image>().color = new Color32(170, 170, 25, 255);
 			}
 		} else if (item_type == "Structure") {
 			icons[6].SetActive(true);
+			marker_icon = icons[6].GetComponent<Image>();
 			if (item_object.GetComponent<STRUCTURE>().MISSION_obj) {
 				icons[6].GetComponent<Image>().color = new Color32(170, 170, 25, 255);
 			}
 		} else if (item_type == "Drone") {
 			icons[7].SetActive(true);
+			marker_icon = icons[7].GetComponent<Image>();
 		} else {
 			// Any other item_type hides icons 10 and 0.
 			icons[10].SetActive(false);
 			icons[0].SetActive(false);
 		}
+		createEdgePointer();
 		// Objects already in the target inventory show empty name and detail labels.
 		foreach (GameObject this_inv_item in GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_target_inventory) {
 			if (this_inv_item != null && this_inv_item == item_object) {
@@ -142,12 +176,22 @@
 			border = 75 - 35 * (1 - GlobalVars.GAME_OPTIONS_GRAPHICS_ui_scaler);
 			top_border = 35;
 
+			// Where the object lies as seen from the marker, in screen pixels. It has to be taken
+			// from the projection before pos is overwritten below.
+			Vector2 pointer_direction;
+
 			// A positive z means the object is in front of the camera, and it is simply clamped
 			// inside the border.
 			if (pos.z > 0) {
+				Vector3 raw_pos = pos;
 				pos.x = Mathf.Clamp (pos.x, border, Screen.width - border);
 				pos.y = Mathf.Clamp (pos.y, border, Screen.height - border - top_border);
+				pointer_direction = new Vector2(raw_pos.x - pos.x, raw_pos.y - pos.y);
 			} else {
+				// The projection of an object behind the camera is mirrored through the screen
+				// center, so the way to it runs from the projected point towards the center.
+				pointer_direction = new Vector2(Screen.width / 2f - pos.x, Screen.height / 2f - pos.y);
+
 				// For an object behind the camera, x is mirrored and y is pinned to an edge. On a
 				// 1920-wide screen, a clamped x of 300 becomes 1620. A y below half the height
 				// goes to the top edge and anything else goes to the bottom.
@@ -189,6 +233,10 @@
 				}
 			}
 
+			// Runs after the icon colors are set, and before the galaxy map moves the marker away.
+			// The pointer is a child of the marker, so it moves off screen together with it.
+			updateEdgePointer(pointer_direction);
+
 			if (GlobalVars.GAME_galaxy_map_on) {
 				// While the galaxy map is open, the marker is moved off screen rather than
 				// deactivated, so it comes back on the next frame once the map closes.
@@ -200,6 +248,66 @@
 			// marker removes itself.
 			Destroy (this.gameObject);
 		}
+	}
+
+	void createEdgePointer() {
+		// A marker without a known icon gets no pointer.
+		if (marker_icon == null) {
+			return;
+		}
+
+		GameObject pointer_object = new GameObject("edge_pointer", typeof(RectTransform));
+		pointer_object.layer = this.gameObject.layer;
+		pointer_object.transform.SetParent(this.gameObject.transform, false);
+
+		// The pointer has its own Text, because the name and detail labels are cleared and
+		// rewritten for other reasons.
+		edge_pointer = pointer_object.AddComponent<Text>();
+		edge_pointer.font = item_name.font;
+		edge_pointer.fontSize = pointer_font_size;
+		edge_pointer.alignment = TextAnchor.MiddleCenter;
+		edge_pointer.horizontalOverflow = HorizontalWrapMode.Overflow;
+		edge_pointer.verticalOverflow = VerticalWrapMode.Overflow;
+		edge_pointer.supportRichText = false;
+		// The pointer must not enlarge the clickable area of the marker.
+		edge_pointer.raycastTarget = false;
+		edge_pointer.enabled = false;
+	}
+
+	void updateEdgePointer(Vector2 direction) {
+		if (edge_pointer == null) {
+			return;
+		}
+
+		bool is_behind = pos.z <= 0;
+
+		// In front of the camera the length of direction is the gap between marker and object. A
+		// marker on or almost on its object needs no pointer.
+		if (!show_edge_pointer || (!is_behind && direction.magnitude < pointer_min_gap)) {
+			edge_pointer.enabled = false;
+			return;
+		}
+
+		// An object straight behind the camera gives no usable direction, so the pointer follows
+		// the edge the marker was pinned to.
+		if (is_behind && direction.magnitude < 1f) {
+			if (pos.y > Screen.height / 2f) {
+				direction = new Vector2(0, 1);
+			} else {
+				direction = new Vector2(0, -1);
+			}
+		}
+		direction.Normalize();
+
+		// The text points to the right, so an angle of 0 means the object is to the right.
+		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		float distance = border * pointer_border_share;
+
+		edge_pointer.text = is_behind ? ">>" : ">";
+		edge_pointer.color = marker_icon.color;
+		edge_pointer.transform.position = new Vector3(pos.x + direction.x * distance, pos.y + direction.y * distance, 0);
+		edge_pointer.transform.rotation = Quaternion.Euler(0, 0, angle);
+		edge_pointer.enabled = true;
 	}
 
 	public void clickSelectTarget() {
